The property getters on the string parameter type take more code than their work needs: a multi-line null check, a full accessor block around one call, and a local used only once. Simplify them so the class reads quickly, with every property returning exactly what it returns today.

Three getters here do very little but spread it out. The display type name getter tests `_displayTypeName` for null, fills it from `Resources.DisplayDataType_String`, then returns the field in a separate statement. `ArgumentType` wraps a single call to `GetArgumentType<string>()` in a full accessor block. The `ArgumentValue` getter puts `this.Value as string` in a local whose only use is the next line. None of this is wrong, but the reader has to check each step to learn that nothing else happens.

For the display name I fold the check and the assignment into one null-coalescing return that still stores the resource text in the field. Returning `this._displayTypeName ?? Resources.DisplayDataType_String` alone would be shorter, but it would leave the field null and look up the resource on every read, which changes more than the layout. I also avoid the compound `??=` operator, since it needs a newer language version than the project may be set to. `ArgumentType` becomes an expression-bodied property, and it stays get-only.

In `ArgumentValue` I keep reading through `Value` and keep the `as string` conversion. Going straight to a backing field would bypass whatever `Value` does with missing text, and a direct cast would throw where `as` gives null. The argument's static type is still string, so the call to `GetArgumentValue` binds as before. The setter is not involved.

With `_displayTypeName` null, the present getter stores the resource text and returns it, and the new one does the same; a second read returns the stored text. With the field set to an empty string, both forms return the empty string, because only null triggers the fallback. With `Value` holding "abc", both versions pass "abc" to `GetArgumentValue`. A test should pin down the default display name, an assigned name including an empty one, and an `ArgumentValue` read for ordinary text.

@@ -22,12 +22,7 @@
         {
             get
             {
-                if (this._displayTypeName == null)
-                {
-                    this._displayTypeName = Resources.DisplayDataType_String;
-                }
-
-                return this._displayTypeName;
+                return this._displayTypeName ?? (this._displayTypeName = Resources.DisplayDataType_String);
             }
 
             set
@@ -46,20 +41,13 @@
             }
         }
 
-        public Type ArgumentType
-        {
-            get
-            {
-                return this.GetArgumentType<string>();
-            }
-        }
+        public Type ArgumentType => this.GetArgumentType<string>();
 
         public Argument ArgumentValue
         {
             get
             {
-                var value = this.Value as string;
-                return this.GetArgumentValue(value);
+                return this.GetArgumentValue(this.Value as string);
             }
 
             set
